The status file is rewritten in place on every save: it is truncated first and then filled. Audit-mode installers often end in a forced restart or a killed process. If that happens between the truncation and the end of the write, the recorded progress is gone. An empty file is read back as "next installer is 0", so the whole sequence reruns. A half-written file is reported as Failed.

Saving should never leave the status file empty or partial. A record caught in the middle of a save should be brought back on the next read. Clearing the status must still leave nothing behind.

Today SaveStatusData serializes the datum into a MemoryStream and then opens a StreamWriter on s_statusDataPath with append set to false. The comment there says so directly: opening truncates the file, and the new text is written afterwards. Between those two moments, status.json is empty on disk. If the write is cut short, it holds only a prefix of the JSON. Nothing in the file keeps the previous record anywhere else, so a crash in that window loses the only copy.

The two broken outcomes are treated differently by the readers. GetStatusData counts an empty file as a successful read and skips parsing, so the caller's fresh AuditInstallerStatusDatum comes back with index 0 and no results. Take a file that records a next index of 3 with three true results, and a save for UpdateInstallationStatus(3, false) that is interrupted right after truncation. GetCurrentStatusIndex then finds the file, reads it successfully, and returns Succeed with argCurrentStatusIndex 0. A driver resuming from that value would start again from the first installer. If the interruption leaves half the JSON instead, ReadObject throws. GetStatusData returns false with the "Error occured when parse" message, GetCurrentStatusIndex returns Failed, and UpdateInstallationStatus refuses every later report.

I want status.json to be replaced, not rewritten. The new record is written to a temporary file next to it, the path plus ".tmp". Only once that writer has finished cleanly does the temporary file take the place of status.json. When status.json already exists, File.Replace does this and keeps the record it displaces as a backup, the path plus ".bak". When it does not exist yet, as on the very first save from InitializeStatusData, File.Replace would throw, so File.Move is used instead. Either way, status.json is either the old complete record or the new complete record. It is never a truncated one.

I considered keeping the in-place write and only making GetStatusData treat an empty file as a failure. That would turn the silent restart at 0 into a Failed status, but the progress would still be lost. I also considered writing a backup copy first and then overwriting status.json in place. That doubles the writing and still leaves a window in which status.json is partial, which recovery would then have to detect by parsing. Writing the temporary file and swapping it in keeps status.json itself always whole, and the platform call already does the backup step.

File.Replace is not a single rename under the hood. It can leave a short window where status.json has been moved aside to the backup name and the temporary file has not yet taken its name. A crash there leaves status.json missing, a complete ".tmp" holding the new record, and a ".bak" holding the previous one. Today a missing file means Unstarted, which would throw away both copies. So I add a recovery step that runs only when status.json is missing. It first tries the temporary file and moves it into place, because it is the newer record. If that is not usable, it copies the backup into place.

"Usable" needs care. A temporary file can also be left half-written when the crash hits during the first save, before any status.json exists. So a candidate only counts if it exists, has a non-zero length, and parses. The empty-file check is deliberate: the existing read logic treats empty text as a successful read, and I do not want an empty leftover to be promoted into status.json. To parse candidates without copying the reading code, the body of GetStatusData becomes a helper that takes a path. GetStatusData keeps its signature, its missing-file check and its "Installation has not been started yet." message. It then delegates to that helper for s_statusDataPath.

Recovery has to run everywhere a missing status.json currently decides something. GetStatusData calls it first, which covers UpdateInstallationStatus. GetCurrentStatusIndex and GetInstallationResult check File.Exists themselves before calling GetStatusData, so they call recovery right after InitializeStatusDataPath. Otherwise they would answer Unstarted for a recoverable record.

The constructor matters most. InitializeStatusData writes a starting record whenever status.json is missing. In the crash window that starting record would be written through the temporary file, overwriting the complete ".tmp" and resetting progress to 0. So recovery runs there before the existence check. That path already writes without the named mutex, and recovery there is no more synchronized than the write it precedes; I note that in the comment rather than change it.

Recovery is best effort. A failed move or copy is caught, logged through LogWrapper.Logger.Error, and left alone. The reader then sees status.json still missing and behaves as it does today.

RemoveStatusData has to change too. If it deleted only status.json, the next read would find a backup and bring the old record back, so clearing the status would silently undo itself. It now deletes any existing ".tmp" and ".bak" before status.json. If one of them cannot be deleted, it logs that path and keeps status.json. Deleting status.json while a stale copy survives would let recovery resurrect the old record later; keeping status.json at least leaves a consistent, current state. In that case the existing "unable to delete" error for status.json is also logged, which is accurate since it was not deleted. Deleting the companions first also means an interrupted removal leaves either nothing recoverable or a valid status.json.

On the error contract of SaveStatusData: an exception while opening the writer still passes to the caller; only the file being opened is now the temporary one. I add a Flush inside the existing try. A write error then surfaces as the existing "Error occured when write" message instead of escaping from Close in the finally block. When the write fails, status.json is untouched and false is returned. A failure of the Replace or Move step is caught and reported the same way, with its own "Error occured when replace" text, and false is returned.

Back to the example under the new code. If the save for UpdateInstallationStatus(3, false) is interrupted while the temporary file is being written, status.json still holds next index 3 with three results. GetCurrentStatusIndex returns Succeed with 3, and only installer 3's report has to be repeated. If it is interrupted inside the replace window, status.json is missing. Recovery moves the complete temporary file into place, and GetCurrentStatusIndex returns 4 with four results, the last false.

A stale ".tmp" next to an existing status.json is ignored by recovery and truncated by the next save, so it causes no harm. The JSON shape, field names and encoding are unchanged; only two sibling files appear in the same folder.

Tests should pin down several things. A save leaves status.json parseable and, after the second save, a backup holding the previous record. With status.json deleted and a valid ".tmp" present, GetCurrentStatusIndex returns the temporary record's index. With only a valid ".bak", it returns the backup's index. With an empty or truncated ".tmp" and no backup, it returns Unstarted. Constructing an adapter in the replace-window state keeps progress instead of writing index 0. After RemoveStatusData, none of the three files remain and GetCurrentStatusIndex reports Unstarted.

@@ -25,6 +25,10 @@
         private const string AUDIT_STATUS_JSON_PATH = @"torritix\audit";
         /// File Name of recording the installtion status.
         private const string AUDIT_STATUS_JSON_NAME = "status.json";
+        /// Suffix of the file a new record is written to before it takes the place of status.json.
+        private const string AUDIT_STATUS_TEMP_SUFFIX = ".tmp";
+        /// Suffix of the copy of the previous record kept when status.json is replaced.
+        private const string AUDIT_STATUS_BACKUP_SUFFIX = ".bak";
         /// Wait time for acquiring the mutex.
         private const int TIMEOUT_FM_INIT_MS = 500;
         /// <summary>
@@ -161,12 +165,15 @@
                 try
                 {
                     // The static entry points may run before any adapter exists, so the path is
-                    // filled in here if still empty; the folder is not created.
+                    // filled in here if still empty; the folder is not created. A record left
+                    // behind by an interrupted save is put back before the file is checked.
                     InitializeStatusDataPath();
+                    RecoverStatusData();
 
                     AuditInstllationStatus retStatus = AuditInstllationStatus.Failed;
-                    // A missing file, whether never created or deleted by RemoveStatusData, is
-                    // reported as Unstarted rather than Failed, with the index left at -1.
+                    // A file still missing after recovery, whether never created or deleted by
+                    // RemoveStatusData, is reported as Unstarted rather than Failed, with the
+                    // index left at -1.
                     if (!File.Exists(s_statusDataPath))
                     {
                         retStatus = AuditInstllationStatus.Unstarted;
@@ -238,6 +245,7 @@
                 try
                 {
                     InitializeStatusDataPath();
+                    RecoverStatusData();
 
                     AuditInstllationStatus retStatus = AuditInstllationStatus.Failed;
                     if (!File.Exists(s_statusDataPath))
@@ -312,9 +320,22 @@
                 {
                     InitializeStatusDataPath();
 
-                    // After deletion, GetCurrentStatusIndex reports Unstarted and
-                    // UpdateInstallationStatus fails until a new adapter writes a fresh record.
-                    if(!FileUtils.DeleteFileQuietly(s_statusDataPath))
+                    // The temporary and backup copies go before status.json, so no copy is left
+                    // that recovery would turn back into the old record; if one of them stays,
+                    // status.json is kept as well. After deletion, GetCurrentStatusIndex reports
+                    // Unstarted and UpdateInstallationStatus fails until a new adapter writes a
+                    // fresh record.
+                    bool companionsRemoved = true;
+                    foreach (string companionPath in new string[] { s_statusDataPath + AUDIT_STATUS_TEMP_SUFFIX, s_statusDataPath + AUDIT_STATUS_BACKUP_SUFFIX })
+                    {
+                        if (File.Exists(companionPath) && !FileUtils.DeleteFileQuietly(companionPath))
+                        {
+                            LogWrapper.Logger.Error(string.Format("System was unable to delete audit status file at {0}.", companionPath));
+                            companionsRemoved = false;
+                        }
+                    }
+
+                    if(!companionsRemoved || !FileUtils.DeleteFileQuietly(s_statusDataPath))
                     {
                         LogWrapper.Logger.Error(string.Format("System was unable to delete audit status file at {0}.", s_statusDataPath));
                     }
@@ -348,9 +369,12 @@
             }
             s_statusDataPath = Path.Combine(s_statusDataPath, AUDIT_STATUS_JSON_NAME);
 
-            // An existing file is kept, so progress survives across adapter instances; only a
-            // missing file gets the starting record of index 0 and an empty result list. This
-            // write happens without taking the named mutex.
+            // A record left behind by an interrupted save is put back first, so it is not taken
+            // for a missing file and overwritten by the starting record. An existing file is
+            // kept, so progress survives across adapter instances; only a file still missing
+            // gets the starting record of index 0 and an empty result list. This recovery and
+            // write happen without taking the named mutex.
+            RecoverStatusData();
             if (!File.Exists(s_statusDataPath))
             {
                 AuditInstallerStatusDatum statusData = new AuditInstallerStatusDatum();
@@ -388,16 +412,74 @@
         private static Boolean GetStatusData(ref AuditInstallerStatusDatum argStatusData, out string errorMessage)
         {
             // Every caller holds the mutex; this helper only uses the path already stored in
-            // s_statusDataPath.
+            // s_statusDataPath. A record left behind by an interrupted save is put back first.
+            RecoverStatusData();
             if (!File.Exists(s_statusDataPath))
             {
                 errorMessage = "Installation has not been started yet.";
                 return false;
             }
 
+            return ReadStatusFile(s_statusDataPath, ref argStatusData, out errorMessage);
+        }
+
+        /// <summary>
+        /// Puts status.json back when a save was interrupted after it had been moved aside: the
+        /// complete temporary file holds the newer record and is preferred, otherwise the backup
+        /// of the previous record is copied into place. Does nothing while status.json exists.
+        /// </summary>
+        private static void RecoverStatusData()
+        {
+            if (string.IsNullOrEmpty(s_statusDataPath) || File.Exists(s_statusDataPath))
+            {
+                return;
+            }
+
+            string tempPath = s_statusDataPath + AUDIT_STATUS_TEMP_SUFFIX;
+            string backupPath = s_statusDataPath + AUDIT_STATUS_BACKUP_SUFFIX;
+            try
+            {
+                if (IsCompleteStatusFile(tempPath))
+                {
+                    File.Move(tempPath, s_statusDataPath);
+                    LogWrapper.Logger.Info("Audit installer status was recovered from " + tempPath + ".");
+                }
+                else if (IsCompleteStatusFile(backupPath))
+                {
+                    File.Copy(backupPath, s_statusDataPath);
+                    LogWrapper.Logger.Info("Audit installer status was recovered from " + backupPath + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("System failed to recover audit installer status. Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A recovery candidate must exist, be non-empty and parse; an empty file would otherwise
+        /// read back as the starting record.
+        /// </summary>
+        private static Boolean IsCompleteStatusFile(string argPath)
+        {
+            if (!File.Exists(argPath) || new FileInfo(argPath).Length == 0)
+            {
+                return false;
+            }
+
+            AuditInstallerStatusDatum statusData = new AuditInstallerStatusDatum();
+            string errorMessage;
+            return ReadStatusFile(argPath, ref statusData, out errorMessage);
+        }
+
+        /// <summary>
+        /// Read status data from the given file.
+        /// </summary>
+        private static Boolean ReadStatusFile(string argPath, ref AuditInstallerStatusDatum argStatusData, out string errorMessage)
+        {
             // The file is read with the system default code page, matching how SaveStatusData
             // writes it, then re-encoded as UTF-8 bytes for the JSON serializer.
-            StreamReader fileReader = new StreamReader(s_statusDataPath, Encoding.Default);
+            StreamReader fileReader = new StreamReader(argPath, Encoding.Default);
             string statusDatailJsonText = string.Empty;
             errorMessage = string.Empty;
             bool readPass = false;
@@ -454,13 +536,17 @@
                 statusDatailJsonText = Encoding.UTF8.GetString(json, 0, json.Length);
             } 
 
-            // Opening with append false truncates the file, so each save replaces the whole
-            // record; an exception while opening is not caught here and passes to the caller.
-            using (StreamWriter fileWriter = new StreamWriter(s_statusDataPath, false, Encoding.Default))
+            // The record goes to a temporary file next to status.json first; opening with append
+            // false truncates any leftover temporary file, and an exception while opening is not
+            // caught here and passes to the caller. status.json is untouched until the temporary
+            // file has been written completely.
+            string tempPath = s_statusDataPath + AUDIT_STATUS_TEMP_SUFFIX;
+            using (StreamWriter fileWriter = new StreamWriter(tempPath, false, Encoding.Default))
             {
                 try
                 {
                     fileWriter.Write(statusDatailJsonText);
+                    fileWriter.Flush();
                     writePass = true;
                 }
                 catch (Exception ex)
@@ -471,6 +557,31 @@
                 {
                     fileWriter.Close();
                 }
+            }
+
+            if (!writePass)
+            {
+                return false;
+            }
+
+            // The complete temporary file then takes the place of status.json, so each save
+            // replaces the whole record and status.json is never left truncated; the record it
+            // replaces is kept as the backup that RecoverStatusData falls back to.
+            try
+            {
+                if (File.Exists(s_statusDataPath))
+                {
+                    File.Replace(tempPath, s_statusDataPath, s_statusDataPath + AUDIT_STATUS_BACKUP_SUFFIX);
+                }
+                else
+                {
+                    File.Move(tempPath, s_statusDataPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                writePass = false;
+                errorMessage = "Error occured when replace audit installer status data. Error: " + ex.Message;
             }
             return writePass;
         }
